Every change to the beam sections, whether a property edit inside one section, an add or remove, or a whole new list, recalculates all zone positions and redraws straight away. Code that edits several sections in a row pays for this at each step, and the drawing passes through half-finished states. Let callers group section changes so that the recalculation and redraw happen once, when the group is closed, and not at all if nothing changed. Groups may nest. Closing one that was never opened should be reported as an error. Without a group, behaviour must stay exactly as it is.

Three handlers react to the beam sections: OnBeamSectionsChanged for a new list, BeamSectionsCollectionChanged for adds and removes, and BeamSectionChanged for an edit inside one section. All three end in the same two calls, RecalculateZonePosition and then Refresh. The last one does so for any property, whatever its name. That is right for a single edit, but a caller has no means of saying that more edits are about to follow.

Take a caller that changes two properties on each of five hooked sections, each change raising one PropertyChanged. Under the present lines that is ten calls to BeamSectionChanged, so ten recalculations and ten refreshes, nine of them based on sections that are only partly updated. With the ten changes inside a group, each call only records that work is due, and closing the group runs one recalculation and one refresh on the final values. A single edit outside any group still gives one of each, immediately.

I want an explicit pair, BeginBeamSectionsUpdate and EndBeamSectionsUpdate, backed by a depth counter and a pending flag. The three handlers share one private method, UpdateAfterBeamSectionsChange. It either sets the flag while the depth is above zero, or clears the flag and does the two calls in their existing order. Keeping that order in one place matters, because a refresh before the recalculation would draw zones at positions computed from the old sections.

The tempting alternative is to coalesce automatically by posting the work to the dispatcher. That would change timing for everyone. The code that builds images for the calculation note creates a shape, assigns BeamSections and then ZoneList, and probably expects the shape to be up to date as soon as the assignments return. Detaching the handlers during the edits is no better: sections added in the meantime would miss their PropertyChanged handler, and the matched subscribe and unsubscribe calls would become harder to keep balanced. An opt-in pair leaves existing callers with the synchronous behaviour they have.

For that reason only the recalculation and the refresh are held back. In BeamSectionsCollectionChanged the unhooking of old items and hooking of new ones still runs at once, even inside a group. So a section added in the middle of a group has its handler from that moment, and a removed one stops reporting. If a group contains one add followed by an edit of the added section, both set the same flag, and closing runs the pair of calls once.

Nesting is the reason for a counter and not a simple boolean. With two groups open, closing the inner one brings the depth from 2 to 1 and does nothing more; closing the outer one brings it to 0 and runs the pending work. If no section changed in between, the flag is still false and closing costs nothing. Closing at depth 0 throws InvalidOperationException, since letting the counter go negative would leave a later group at depth 0, where each of its changes would recalculate and redraw at once instead of waiting. Callers should close in a finally block, because a group left open keeps section changes from showing.

One limit deserves a comment. Only work caused by section changes waits. Another property whose callback refreshes the shape can still redraw while a group is open, and that redraw uses the zone positions from before the group. Holding back every redraw would be a wider change touching each property, and it does not serve the case of editing sections. The comments that promise a recalculation per notification also need to mention the open group, or they become false.

A test should count recalculations or redraws, perhaps through a small subclass if Refresh can be observed there; that still has to be checked. It should pin one update for several edits in a group, none for an empty group, none on closing an inner group, and the exception on an unmatched close. It should also edit a section that was added inside a group after the group is closed, expecting one immediate update, and confirm that an edit with no group open updates at once as it does today.

@@ -6,7 +6,9 @@
  * recalculates zone positions before refreshing, and replacing the zone list rebuilds the sorted
  * zones before refreshing. The Subscribe and Unsubscribe pairs attach and detach handlers on a
  * list's Items collection and on each item in it, so they should be called as a matched pair on
- * the same list instance; subscribing twice makes each event run its handler twice.
+ * the same list instance; subscribing twice makes each event run its handler twice. Several
+ * section changes can be grouped between BeginBeamSectionsUpdate and EndBeamSectionsUpdate, which
+ * leaves one recalculation and refresh for the whole group.
  */
 using EC2.Data.MultispanBeam.Database.Rows;
 using BraveRex.Controls;
@@ -170,13 +172,13 @@
 
         /// <summary>
         /// Zone positions depend on the sections, so they are recalculated first; otherwise Refresh
-        /// would draw zones at positions computed from the old sections.
+        /// would draw zones at positions computed from the old sections. Both wait while a section
+        /// update group is open.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnBeamSectionsChanged(IList<ReinforcementSection> oldValue, IList<ReinforcementSection> newValue)
         {
-            RecalculateZonePosition();
-            Refresh();
+            UpdateAfterBeamSectionsChange();
         }
 
         public IList<ReinforcementSection> BeamSections
@@ -226,7 +228,7 @@
         /// <summary>
         /// On Add, Remove or Replace, removed sections are unhooked and added ones hooked, so each
         /// section in the list carries exactly one handler. A single recalculation and refresh
-        /// follows per notification, however many items changed.
+        /// follows per notification, however many items changed, or waits for the open update group.
         /// </summary>
         void BeamSectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -244,16 +246,55 @@
                     section.PropertyChanged += BeamSectionChanged;
                 }
             }
-            RecalculateZonePosition();
-            Refresh();
+            UpdateAfterBeamSectionsChange();
         }
 
         /// <summary>
         /// Any property change on any section, whatever its name, triggers a full recalculation of
-        /// zone positions and a redraw.
+        /// zone positions and a redraw, at once or when the open update group is closed.
         /// </summary>
         void BeamSectionChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateAfterBeamSectionsChange();
+        }
+
+        int beamSectionsUpdateDepth;
+        bool beamSectionsUpdatePending;
+
+        /// <summary>
+        /// Opens a group of section changes; groups may nest. Only work caused by section changes
+        /// waits: a redraw for another reason still happens and uses the previous zone positions.
+        /// </summary>
+        public void BeginBeamSectionsUpdate()
+        {
+            beamSectionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one recalculates and redraws once if any section
+        /// change arrived meanwhile. Call it from a finally block so that no group stays open.
+        /// </summary>
+        public void EndBeamSectionsUpdate()
+        {
+            if (beamSectionsUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBeamSectionsUpdate was called without a matching BeginBeamSectionsUpdate.");
+            }
+            beamSectionsUpdateDepth--;
+            if (beamSectionsUpdateDepth == 0 && beamSectionsUpdatePending)
+            {
+                UpdateAfterBeamSectionsChange();
+            }
+        }
+
+        void UpdateAfterBeamSectionsChange()
+        {
+            if (beamSectionsUpdateDepth > 0)
+            {
+                beamSectionsUpdatePending = true;
+                return;
+            }
+            beamSectionsUpdatePending = false;
             RecalculateZonePosition();
             Refresh();
         }
